The IList wrappers on Motion do damage before they notice a bad argument. Insert on Layer and PrivateLayer grows the native layer count without looking at the index, so a negative or too large index changes the list and touches slots outside it. CopyTo on Layer, PrivateLayer and ActiveMotionBank fills part of the destination before failing on one that is too short. A bad index or a destination without enough room should be refused with the usual argument exceptions, leaving the layers and the array as they were. Valid calls, including inserting at the end and copying an empty list, must behave as today.

Insert is where the real harm lies. In both layer wrappers it reads the native count into size and immediately calls the count setter with size + 1. Nothing looks at index before that point, and in the PrivateLayer version a comment even says that index is not range checked. By the time a bad index could matter, the animation component already holds one more layer slot than the caller had.

Take a Layer list of 2 and Insert(5, item). The count becomes 3, then the shift loop starts at i = 1 with the condition i >= 5, so it moves nothing. The item is then meant for slot 5 of a list that has only slots 0 to 2, and the new slot 2 never receives it. What native code does with a slot number past the count I can't tell from here, but no answer is a good one: either the item is lost or something is written where it does not belong.

A negative index goes wrong in another way. With the same 2 layers and index -1, the count again becomes 3, and the loop runs for i = 1, 0 and -1. On that last round it asks for getLayer((uint) -1), which in the default unchecked context is slot 4294967295, and stores the result in slot 0. So the first layer is overwritten by whatever that lookup yields, on top of the unwanted growth.

The cure is to test index right after size is read and before the count setter runs. The accepted range is 0 to size inclusive, because inserting at size is the ordinary way to append through Insert. That makes the condition index < 0 || index > size, with a strict comparison on the upper side. Using >= there would be an easy slip, and it would refuse every append as well as the first insert into an empty list.

With that test in place, Insert(5, item) and Insert(-1, item) on 2 layers both throw ArgumentOutOfRangeException while the count is still 2 and no slot has been written. Insert(2, item) passes: the count becomes 3, the loop starts at 1 and stops at once because 1 >= 2 is false, and the item belongs in the fresh slot 2. I want the comment by the loop to mention this case, since it is the boundary the new test has to let through.

I considered letting Insert grow first and undo the growth when the index turns out to be bad. That would need a second resize, which can itself fail, and it would leave a moment in which native code sees an extra layer. Clamping the index is also possible, but it would hide the caller's mistake and put a layer at a position nobody asked for, and the order of layers probably matters to the blend. Refusing up front is simpler and needs no recovery.

CopyTo has the same flaw on the managed side. It goes straight into the loop and writes dst[arrayIndex + j], leaving the array's own bounds check to catch a poor fit. With 3 layers, a destination of length 4 and arrayIndex 2, slots 0 and 1 land in elements 2 and 3, and the third write at element 4 throws IndexOutOfRangeException. The caller gets an exception and an array that is already half overwritten. The ActiveMotionBank view copies in the same manner, and its summary says outright that there are no argument checks.

In the new form the room is measured first. For the example above, dst.Length - arrayIndex is 2, which is less than 3, so ArgumentException is thrown and all four elements keep their contents. With arrayIndex 1 the difference is 3, the test lets it through, and elements 1 to 3 are filled as they are now. I subtract instead of comparing arrayIndex + size with the length because a very large arrayIndex could overflow the sum. Negative values are turned away beforehand with ArgumentOutOfRangeException, so the subtraction is safe as well.

An empty list needs care. Today the copy loop does nothing when size is 0, so the call succeeds whatever the other arguments are, even a null destination. A strict reading of the collection contract would complain there too, but that would make a call which works now start to fail, for no protection at all, since nothing is ever written. I therefore return early when size is 0. For a non-empty list a null dst still ends in a NullReferenceException, now from reading Length, and I leave that alone because it does no partial work.

The one thing callers may notice is the exception type. A CopyTo that does not fit raises IndexOutOfRangeException at present and will raise ArgumentException or ArgumentOutOfRangeException instead, and Insert will throw where it may have gone on silently. The code I know of in the program appends with Add and reads by index or Count, which none of this touches. Whether anything catches IndexOutOfRangeException around a CopyTo still has to be checked, though it seems unlikely.

The checks have to go into each wrapper separately. The layer wrappers call different native accessors, and the bank view has another element type, so a shared helper would have to take counts and lengths as plain numbers just to save a few comparisons. Repeating the short tests fits how these classes are written. The summaries and comments that describe the unchecked behaviour become false and need new wording at the same time.

Tests should cover both layer wrappers with 2 layers: Insert at -1 and at 3 must throw and leave the count at 2 with the same layers in the same slots, while Insert at 0 and at 2 must succeed. For CopyTo, all three views need a destination one element too short, checked to be wholly unchanged after the exception, one that fits exactly, and a negative arrayIndex. An empty list copied to a zero-length array should pass quietly. These need a live Motion, because the counts and slots are held natively.

@@ -136,14 +136,25 @@
             }
 
             /// <summary>
-            /// Writes slot i to dst[arrayIndex + i], since j always equals i here; a destination
-            /// too short throws from the array write itself, after the earlier slots have already
-            /// been copied.
+            /// Writes slot i to dst[arrayIndex + i], since j always equals i here. A negative
+            /// arrayIndex, or a destination with too little room from arrayIndex on, throws before
+            /// anything is copied; with 3 layers and a dst of length 4, arrayIndex 1 fits and 2
+            /// throws. An empty list returns without looking at either argument.
             /// </summary>
             public void CopyTo(via.motion.TreeLayer[] dst, int arrayIndex)
             {
                 int j = 0;
                 int size = (int) this._object.getLayerCount();
+                if (size == 0)
+                    return;
+
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // Measured by subtraction, since arrayIndex + size could overflow int.
+                if (dst.Length - arrayIndex < size)
+                    throw new System.ArgumentException();
+
                 for (int i = 0; i < size; ++i)
                 {
                     dst[arrayIndex + j] = this._object.getLayer((uint) i);
@@ -230,12 +241,17 @@
             }
 
             /// <summary>
-            /// Grows the count before shifting, so slot size exists to receive the last layer, and
-            /// a failed resize throws with every slot untouched.
+            /// Accepts an index from 0 to Count, where Count appends; any other index throws
+            /// ArgumentOutOfRangeException before the count is changed. Grows the count before
+            /// shifting, so slot size exists to receive the last layer, and a failed resize throws
+            /// with every slot untouched.
             /// </summary>
             public void Insert(int index, via.motion.TreeLayer item)
             {
                 int size = (int) this._object.getLayerCount();
+                if (index < 0 || index > size)
+                    throw new System.ArgumentOutOfRangeException();
+
                 this._object.setLayerCount((uint)(size + 1));
 
                 if ((int) this._object.getLayerCount() == size)
@@ -244,7 +260,8 @@
                 for (int i = size - 1; i >= index; --i)
                 {
                     // Runs from the end down to index, so each source is read before it is
-                    // overwritten; with size 3 and index 0, slots 1..3 hold the old slots 0..2.
+                    // overwritten; with size 3 and index 0, slots 1..3 hold the old slots 0..2,
+                    // and with index equal to size nothing moves.
                     this._object.setLayer((uint)(i + 1), this._object.getLayer((uint) i));
                 }
                 // Written last, after the shift has vacated slot index.
@@ -387,10 +404,25 @@
                 return (IndexOf(item) != -1);
             }
 
+            /// <summary>
+            /// Checks that every private layer fits into dst from arrayIndex on before copying the
+            /// first one, so a failed call leaves dst unchanged; an empty list copies nothing and
+            /// checks nothing.
+            /// </summary>
             public void CopyTo(via.motion.TreeLayer[] dst, int arrayIndex)
             {
                 int j = 0;
                 int size = (int) this._object.getPrivateLayerCount();
+                if (size == 0)
+                    return;
+
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // Measured by subtraction, since arrayIndex + size could overflow int.
+                if (dst.Length - arrayIndex < size)
+                    throw new System.ArgumentException();
+
                 for (int i = 0; i < size; ++i)
                 {
                     dst[arrayIndex + j] = this._object.getPrivateLayer((uint) i);
@@ -460,9 +492,14 @@
 
             public void Insert(int index, via.motion.TreeLayer item)
             {
-                // index is not range checked; the shift loop runs downward, so each source slot is
-                // read before it is overwritten.
+                // Checks index before the count grows, so a bad index leaves the list unchanged;
+                // index equal to size is valid and appends.
                 int size = (int) this._object.getPrivateLayerCount();
+                if (index < 0 || index > size)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // The shift loop below runs downward, so each source slot is read before it is
+                // overwritten.
                 this._object.setPrivateLayerCount((uint)(size + 1));
 
                 if ((int) this._object.getPrivateLayerCount() == size)
@@ -602,12 +639,24 @@
             }
 
             /// <summary>
-            /// Copies Count banks to dst starting at arrayIndex, with no argument checks.
+            /// Copies Count banks to dst starting at arrayIndex; a negative arrayIndex or too
+            /// little room in dst throws before the first bank is copied, and an empty list copies
+            /// nothing and checks nothing.
             /// </summary>
             public void CopyTo(via.motion.MotionBank[] dst, int arrayIndex)
             {
                 int j = 0;
                 int size = (int) this._object.getActiveMotionBankCount();
+                if (size == 0)
+                    return;
+
+                if (arrayIndex < 0)
+                    throw new System.ArgumentOutOfRangeException();
+
+                // Measured by subtraction, since arrayIndex + size could overflow int.
+                if (dst.Length - arrayIndex < size)
+                    throw new System.ArgumentException();
+
                 for (int i = 0; i < size; ++i)
                 {
                     dst[arrayIndex + j] = this._object.getActiveMotionBank((uint) i);
